The mode panel for a monitor forwards every resolution, refresh rate, rotation and scaling choice straight to the mode list. It has no way to report whether the user has changed anything since the controls were last filled. A view that wants to enable an apply or revert action, or warn before leaving the page, cannot tell a user's change from a freshly loaded state. The panel should expose a bindable "user changed the mode" state. It should be raised only by user choices and not by the panel filling or adjusting itself, and it should be clearable once the change has been dealt with.

Today the view model subscribes four handlers in its constructor: `ResolutionChanged`, `RefreshRateChanged`, `RotationSelectionChanged` and `ScalingSelectionChanged`. Each one passes the new selection to `modeList` and keeps nothing itself. The resolution and refresh rate handlers pass both slider `ValueText`s, and the image handlers set `modeList.Rotation` or `modeList.Scaling`. The only state the view model holds for binding is `ControlVisibility`, which raises `NotifyPropertyChanged` from its setter. Nothing the view can bind to says whether the user has touched the controls.

I want a boolean property that the view can bind to. I'll call it `HasUserModeChange` and give it a private setter. It notifies only when the value actually flips, so binding a button's enabled state to it costs one notification per transition and not one per click. A public `ClearUserModeChange` method lets the owner reset it after applying or discarding a mode. Callers such as `MonitorControlsInPanel` already drive this view model through public methods like `InitModeList` and `UpdateRefreshRateforClonedMonitors`, so one more method fits how it is used.

The harder part is telling user changes apart from changes the program makes. `InitModeList` delegates to `modeList.InitModeList()`, and the constructor comment says that call fills the lists. The child view models probably raise `SliderSelectionChanged` or `ImageClicked` while being filled. That still has to be checked, but I should not rely on them staying quiet. `UpdateRefreshRateforClonedMonitors` is called by the panel when a cloned monitor's resolution changes, and it goes through `modeList.GetRRandFallbackifnotsupported`. That call probably moves the refresh rate slider too. Neither path is a user decision. If I simply set the flag in every handler, the panel would read as "changed" straight after loading.

So I add an `isUpdatingFromCode` field. It is set around both program-driven calls inside a try/finally, so an exception from the mode list cannot leave the suppression on for good. A small helper, `MarkUserModeChange`, sets the flag only when that field is false. All four handlers call the helper after they forward to `modeList`. The forwarding itself stays exactly as it is: same arguments, same order, and it still happens during suppression. Only the bookkeeping is skipped.

I considered suppressing the handlers entirely while updating from code, that is, returning before calling `modeList`. That would change what the mode list sees when its own filling triggers events, and it may depend on those round trips. The task is only about reporting, so I leave the forwarding alone.

I also considered resetting the flag from the `ControlVisibility` setter or from the `PathInfo` setter. Visibility toggles between the selected and unselected monitor and says nothing about whether the user's pending choice was dealt with. Assigning a path does not refill the lists. `InitModeList` is the point where the controls are reloaded from the current mode, so that is where the flag goes back to false. It does so after the finally block, so the reset happens even if a handler fired during the fill. The constructor already calls `InitModeList`, and the flag starts false there. Because of the equality check in the setter, no notification is raised during construction.

Here are some examples of the new behaviour. A freshly built view model has `HasUserModeChange` false. The user clicks the rotation image whose value is 90. `RotationSelectionChanged(90)` sets `modeList.Rotation = 90`, as it does now, and then the flag becomes true with one `PropertyChanged` for "HasUserModeChange". A second click on the image with value 180 sets `modeList.Rotation = 180`, and no further notification is raised because the flag is already true. The panel then calls `InitModeList()`. Any slider event raised during `modeList.InitModeList()` still reaches `SetResolution` or `SetRefreshRate`, but it leaves the flag alone, and afterwards the flag is false again with one notification. Under the present lines the same sequence forwards the same values and records nothing.

For the cloned-monitor path, suppose the panel calls `UpdateRefreshRateforClonedMonitors(1920, 1080)` on an unchanged view model. Any refresh rate event this causes still calls `modeList.SetRefreshRate` with both slider texts, but the flag stays false. If the user had already changed something, the flag stays true; this path neither sets nor clears it. The summary on that method is still accurate, and I add a sentence saying the adjustment does not count as a user change.

Existing callers keep working unchanged. `InitModeList`, `ControlVisibility`, `UpdateScalingAndRotationImagesWidth` and `UpdateRefreshRateforClonedMonitors` keep their signatures. The two nested delegate types that the slider and image view models depend on are untouched. Nothing here stores state beyond the instance, and no setting or saved format is involved.

A test should build the view model and check that the flag is false after construction. It should raise `ImageClicked` on `RotationViewModel` and check that the flag becomes true with exactly one notification. It should then call `InitModeList` and check the flag is false. It should also raise `SliderSelectionChanged` during a stubbed mode list fill and confirm the flag stays false while the call still reaches the mode list. Finally, it should check that `ClearUserModeChange` on an already-clear view model raises no notification.

@@ -52,6 +52,8 @@
 
         readonly ModeList modeList;
         System.Windows.Visibility controlVisibility;
+        bool hasUserModeChange;
+        bool isUpdatingFromCode;
         /// <summary>
         /// Write-only; it only forwards the path to ModeList.
         /// </summary>
@@ -97,9 +99,55 @@
             }
         }
 
+        /// <summary>
+        /// True once the user has picked a resolution, refresh rate, rotation or scaling since the
+        /// lists were last filled; selections raised while the lists are filled or adjusted by code
+        /// do not count.
+        /// </summary>
+        public bool HasUserModeChange
+        {
+            get
+            {
+                return hasUserModeChange;
+            }
+
+            private set
+            {
+                if (hasUserModeChange == value)
+                    return;
+                hasUserModeChange = value;
+                NotifyPropertyChanged("HasUserModeChange");
+            }
+        }
+
+        /// <summary>
+        /// Resets HasUserModeChange, for example once the chosen mode has been applied or discarded.
+        /// </summary>
+        public void ClearUserModeChange()
+        {
+            HasUserModeChange = false;
+        }
+
+        private void MarkUserModeChange()
+        {
+            if (!isUpdatingFromCode)
+                HasUserModeChange = true;
+        }
+
         public void InitModeList() // called by display screen after watching visibility state
         {
-            modeList.InitModeList();
+            // Filling the lists may raise selection events; they are still forwarded but are not
+            // counted as user changes, and the lists now show the current mode again.
+            isUpdatingFromCode = true;
+            try
+            {
+                modeList.InitModeList();
+            }
+            finally
+            {
+                isUpdatingFromCode = false;
+            }
+            HasUserModeChange = false;
         }
 
         internal void UpdateScalingAndRotationImagesWidth()
@@ -114,30 +162,43 @@
             // Passes both slider texts, so ModeList sees the new resolution together with the
             // current refresh rate.
             modeList.SetResolution(ResolutionControlViewModel.ValueText, RefreshRateControlViewModel.ValueText);
+            MarkUserModeChange();
         }
 
         private void RefreshRateChanged()
         {
             modeList.SetRefreshRate(ResolutionControlViewModel.ValueText, RefreshRateControlViewModel.ValueText);
+            MarkUserModeChange();
         }
 
         public delegate void ImageClickedDelegate(ushort value);
         private void RotationSelectionChanged(ushort value)
         {
             modeList.Rotation = value;
+            MarkUserModeChange();
         }
 
         private void ScalingSelectionChanged(ushort value)
         {
             modeList.Scaling = value;
-        }
-
-        /// <summary>
-        /// Forwards the given resolution to ModeList's refresh rate lookup.
+            MarkUserModeChange();
+        }
+
+        /// <summary>
+        /// Forwards the given resolution to ModeList's refresh rate lookup. Selections raised by this
+        /// adjustment do not count as user changes.
         /// </summary>
         public void UpdateRefreshRateforClonedMonitors(ushort xres,ushort yres)
         {
-            modeList.GetRRandFallbackifnotsupported(xres,yres);
+            isUpdatingFromCode = true;
+            try
+            {
+                modeList.GetRRandFallbackifnotsupported(xres,yres);
+            }
+            finally
+            {
+                isUpdatingFromCode = false;
+            }
         }
     }
 }
